Encoding several pages together puts every symbol into the shared globals, even one that is placed only once in the whole document. Every page's decoder has to load it for nothing. Callers should be able to keep rarely used symbols out of the globals, with today's output as the default.

`EncodePages` takes `gruppiert.Symbole` as it comes back from the grouping and uses it as the shared dictionary. Nothing looks at how often a symbol is placed, so a speck or a one-off glyph costs as much dictionary space as a letter used on every page. The placements already say how often each `SymbolId` occurs, so the count can be taken right after grouping, before anything is encoded.

I add an optional last parameter, `minOccurrences`, with default 0. It is specific to the shared dictionary, so I prefer it to a new member on `Jbig2EncodeOptions`, which the single-page encoder takes as well. Since no count is below 0, the default keeps every symbol under its old number, and source calls with one or two arguments still compile. Dropping symbols leaves gaps in the numbering, so the kept ones need new consecutive ids, and each placement has to be translated. I translate after `Skip` and `Take`, because `komponentenProSeite` counts the unfiltered placements; filtering the flat list earlier would shift the page boundaries.

Take two symbols where id 0 is placed once, on page one, and id 1 once on each of two pages. Today both go into the dictionary and page one gets placements 0 and 1. With a minimum of 2 the counts are 1 and 2, the new ids are -1 and 0, the dictionary holds only the second symbol, and each page gets one placement with id 0. With a minimum of 3 nothing survives; an empty dictionary makes no sense, so each page is then encoded on its own and the globals are empty.

The pixels of a dropped symbol must not vanish. `SeiteBauen` receives only the kept placements, so it should code the remaining pixels as residue. A test should pin that down by decoding every page with the globals and comparing it to the source bitmap, for minimums 0, 2 and one that no symbol reaches. It should also check that 0 gives the same bytes as leaving the argument out.

@@ -13,8 +13,10 @@
 {
     /// <summary>Alle Seiten fuer ein Dokument: eine geteilte Symboltabelle, in jeder Seite nur die Platzierung und das Restbild.
     /// <para>Ohne Symboltabelle, mit MMR oder ohne Komponenten wird jede Seite fuer sich kodiert und die Globals bleiben leer.</para>
+    /// <para>Symbole mit weniger als <paramref name="minOccurrences"/> Platzierungen im Dokument kommen nicht in die Globals, sondern
+    /// bleiben im Restbild ihrer Seite. Erreicht kein Symbol die Anzahl, wird ebenfalls jede Seite fuer sich kodiert.</para>
     /// </summary>
-    public static Jbig2MultiPageResult EncodePages( IReadOnlyList<Jbig2Bitmap> bitmaps, Jbig2EncodeOptions? options = null )
+    public static Jbig2MultiPageResult EncodePages( IReadOnlyList<Jbig2Bitmap> bitmaps, Jbig2EncodeOptions? options = null, int minOccurrences = 0 )
     {
         ArgumentNullException.ThrowIfNull( bitmaps, nameof( bitmaps ) );
 
@@ -80,8 +82,33 @@
         }
 
         ( IReadOnlyList<Jbig2Bitmap> Symbole, IReadOnlyList<( int SymbolId, int X, int Y )> Platzierungen ) gruppiert = Jbig2SymbolGrouping.Group( komponenten );
-        IReadOnlyList<Jbig2Bitmap> symbole = gruppiert.Symbole;
         IReadOnlyList<( int SymbolId, int X, int Y )> platzierungen = gruppiert.Platzierungen;
+        int[] vorkommen = new int[ gruppiert.Symbole.Count ];
+
+        foreach( ( int SymbolId, int X, int Y ) platzierung in platzierungen )
+        {
+            vorkommen[ platzierung.SymbolId ]++;
+        }
+
+        // The kept symbols are numbered anew without gaps. -1 marks a symbol that is too rare.
+        List<Jbig2Bitmap> symbole = new List<Jbig2Bitmap>();
+        int[] neueIds = new int[ vorkommen.Length ];
+
+        for( int id = 0; id < vorkommen.Length; id++ )
+        {
+            neueIds[ id ] = -1;
+
+            if( vorkommen[ id ] >= minOccurrences )
+            {
+                neueIds[ id ] = symbole.Count;
+                symbole.Add( gruppiert.Symbole[ id ] );
+            }
+        }
+
+        if( symbole.Count == 0 )
+        {
+            return new Jbig2MultiPageResult( Array.Empty<byte>(), bitmaps.Select( b => Jbig2Encoder.Encode( b, perSeite ) ).ToList() );
+        }
 
         // Only AtX and AtY are taken from these parameters.
         Jbig2GenericRegionParameters parameters = Jbig2GenericRegionParameters.Nominal(1, 1, perSeite.Template);
@@ -102,7 +129,9 @@
 
         for( int i = 0; i < bitmaps.Count; i++ )
         {
-            List<( int SymbolId, int X, int Y )> platziert = platzierungen.Skip( symbolIndex ).Take( komponentenProSeite[ i ] ).ToList();
+            List<( int SymbolId, int X, int Y )> platziert = platzierungen.Skip( symbolIndex ).Take( komponentenProSeite[ i ] )
+                .Where( p => neueIds[ p.SymbolId ] >= 0 )
+                .Select( p => ( SymbolId: neueIds[ p.SymbolId ], p.X, p.Y ) ).ToList();
             symbolIndex += komponentenProSeite[ i ];
             // Every page gets the full symbol list, so SymbolId stays an index into the shared
             // dictionary.
